On a machine with more than one display, setup looks only at whichever monitor WMI happens to list first. If that one has no matching folder under Export, the user is told "This system is not supported", even when another attached monitor has a folder ready. A monitor entry that WMI reports without a hardware ID also aborts setup with the same message. Setup should check every attached monitor, in the order WMI reports them, and install for the first one that has a support folder. It should only report an unsupported system when none of them do.

Today Main calls GetMonitorModel once and takes the result as the only candidate. GetMonitorModel runs the Win32_PnPSignedDriver query for DeviceClass 'MONITOR', reads HardWareID from the first object, strips "MONITOR\" and breaks out of the loop straight away. The code already says that with several monitors the choice depends on WMI's result order. Main then checks that the string is not empty and that Export\<id> exists. If either check fails, it shows "This system is not supported." There is no second try.

That fails a real setup: a laptop with an external screen attached, or a desk with two panels. The supported panel may well be the second one WMI lists. The first entry might be the built-in panel or a generic monitor, and setup refuses to run. The user cannot fix this. The order is not under their control and there is no argument to pick a monitor.

A second weakness sits in the same line. GetPropertyValue("HardWareID") can return null for an entry, and calling ToString on it throws a NullReferenceException. The bare catch in Main catches that and turns it into "This system is not supported." So one odd driver entry stops the whole install, even when a good monitor follows it in the list.

The fix I want is for the WMI side to return every usable ID instead of one. Main should then walk that list and take the first ID whose Export folder exists. I considered making GetMonitorModel take the support path and do the folder check itself. But that mixes the WMI query with a file system rule that belongs to Main, where the other Export checks already live. A separate method, GetMonitorModels, returns a string array in WMI's order. It skips entries whose HardWareID is null, skips IDs that are empty after stripping, and drops duplicates so two identical panels are not checked twice. It needs List<string>, so System.Collections.Generic has to be imported.

I keep GetMonitorModel as a small wrapper that returns the first entry of the new list, or an empty string. Nothing else in the file will call it after the change, but it is cheap to keep and I don't want to remove it just for being unused. Its doc comment has to change. It now returns the first usable ID rather than the first raw entry, and it no longer throws on a null ID.

In Main, the selection becomes a loop. s_PathName starts as "", and each model from GetMonitorModels is tested with Directory.Exists(s_SupportPath + "\\" + s_Model). The first hit is assigned and the loop breaks. The condition that follows shrinks to !string.IsNullOrEmpty(s_PathName). The folder check is already done in the loop, and an empty s_PathName now means "no monitor matched". That also keeps the old guard against an empty ID. Without it, Directory.Exists on s_SupportPath + "\\" would look at Export itself and be true. GetMonitorModels never returns empty strings, so that case still cannot reach the folder check.

Everything after the selection stays the same. The installer loop, the data-file cleanup and the restart prompt do not depend on the ID, while the <id>.txt config file and the per-monitor copy still use s_PathName. They now get the matched ID instead of the first ID. The messages stay the same: "This system is not supported." when nothing matches, and the IOException / UnauthorizedAccessException / Win32Exception path with "Setup failed". A WMI failure inside searcher.Get() still lands in the bare catch. The comment there names GetMonitorModel, so it has to name GetMonitorModels instead. The file header says setup reads "the first monitor's hardware ID". That becomes false and needs rewording to describe the scan over all monitors.

Here is an example with two monitors, listed in this order: HardWareID "MONITOR\GEN0001" and HardWareID "MONITOR\TCX2400". Only Export\TCX2400 exists. Today s_PathName is "GEN0001" and Directory.Exists fails. The user sees "This system is not supported." and nothing is installed. With the change, GetMonitorModels returns { "GEN0001", "TCX2400" }. The loop skips GEN0001, sets s_PathName to "TCX2400", runs the installer, creates TCX2400.txt under the install path and copies the files from Export\TCX2400.

A second example: the first entry has a null HardWareID and the second is "MONITOR\TCX2400" with a folder. Today the ToString call throws and the bare catch shows "This system is not supported." Afterwards the null entry is skipped and the install goes ahead for TCX2400. With a single monitor that has a folder, both versions behave the same, because the list has one element and the loop picks it.

Some edge cases. If two attached monitors both have folders, the one WMI lists first wins. That is still order-dependent, but only among supported monitors, and any of them is a valid target. Installing for more than one monitor would change the config file and copy semantics, and is out of scope. An ID with characters that are illegal in a path makes Directory.Exists return false instead of throwing, so it is just skipped. An empty WMI result gives an empty array, s_PathName stays "", and the "not supported" message appears as before.

Two things should be checked when testing. First, with an Export folder only for a monitor that is not first in the WMI order, the install runs for that monitor. Second, with no matching folder for any monitor, the "not supported" box still appears and nothing is written under the install path. It is also worth faking a monitor entry with no HardWareID to confirm it no longer aborts the run. A unit test is easier if the folder-matching loop is exercised on a fixed list of IDs. The WMI query itself needs a real machine with more than one monitor.

@@ -1,12 +1,14 @@
 /*
- * Installs support files for the attached monitor. It reads the first monitor's hardware ID
- * through WMI and looks for an Export subfolder with that exact name. Only if that subfolder
- * exists does it run a bundled installer, remove old data files, copy the subfolder into a shared
+ * Installs support files for an attached monitor. It reads the hardware IDs of all attached
+ * monitors through WMI and uses the first one, in WMI's result order, that has an Export
+ * subfolder with that exact name. Only if such a subfolder exists does it run a bundled
+ * installer, remove old data files, copy the subfolder into a shared
  * application-data folder, and offer a restart. ExecuteShellCommand waits for the installer to
  * exit, so the copying starts only after it finishes. Expected I/O and process errors show their
  * message, and anything else is reported as an unsupported system.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -29,10 +31,20 @@
             {
                 if (Directory.Exists(s_SupportPath))
                 {
-                    string s_PathName = GetMonitorModel();
-                    // A monitor whose stripped hardware ID is X needs a folder Export\X. An empty
-                    // ID or a missing folder leads to the "not supported" message.
-                    if(!string.IsNullOrEmpty(s_PathName) && Directory.Exists(s_SupportPath+"\\"+s_PathName))
+                    // A monitor whose stripped hardware ID is X needs a folder Export\X. Every
+                    // attached monitor is tried in WMI's result order and the first one with a
+                    // folder is used. If no monitor has a folder, or WMI reports none, the
+                    // "not supported" message is shown.
+                    string s_PathName = "";
+                    foreach (string s_Model in GetMonitorModels())
+                    {
+                        if (Directory.Exists(s_SupportPath + "\\" + s_Model))
+                        {
+                            s_PathName = s_Model;
+                            break;
+                        }
+                    }
+                    if(!string.IsNullOrEmpty(s_PathName))
                     {
                         //Execute MSI Setup
                         files = Directory.GetFiles(s_SupportPath);
@@ -112,30 +124,48 @@
             catch
             {
                 // Any other exception also lands here, including WMI failures from
-                // GetMonitorModel.
+                // GetMonitorModels.
                 MessageBox.Show("This system is not supported.");
             }
         }
 
         /// <summary>
-        /// Returns the HardWareID of the first signed driver WMI reports in the MONITOR class, with
-        /// "MONITOR\" removed, or an empty string when there is none.
+        /// Returns the first hardware ID from GetMonitorModels, or an empty string when there is
+        /// none.
         /// </summary>
         static String GetMonitorModel()
         {
-            string model = "";
+            string[] models = GetMonitorModels();
+            return models.Length > 0 ? models[0] : "";
+        }
+
+        /// <summary>
+        /// Returns the HardWareIDs of all signed drivers WMI reports in the MONITOR class, with
+        /// "MONITOR\" removed, in WMI's result order. Entries without an ID are skipped, each ID
+        /// appears once, and the array is empty when there are none.
+        /// </summary>
+        static String[] GetMonitorModels()
+        {
+            List<string> models = new List<string>();
             using (ManagementObjectSearcher searcher = new
             ManagementObjectSearcher("root\\CIMV2",
             "Select * From Win32_PnPSignedDriver WHERE DeviceClass = 'MONITOR'"))
             {
                 foreach (ManagementObject entity in searcher.Get())
                 {
-                    model = entity.GetPropertyValue("HardWareID").ToString().Replace("MONITOR\\", "");
-                    // With several monitors, the one used depends on WMI's result order.
-                    break;
+                    object hardwareId = entity.GetPropertyValue("HardWareID");
+                    if (hardwareId == null)
+                    {
+                        continue;
+                    }
+                    string model = hardwareId.ToString().Replace("MONITOR\\", "");
+                    if (!string.IsNullOrEmpty(model) && !models.Contains(model))
+                    {
+                        models.Add(model);
+                    }
                 }
             }
-            return model;
+            return models.ToArray();
         }
 
         /// <summary>
